The app server contract is one large interface. A class that only works with journal entries, or only with interco nodes, still has to depend on everything: user lists, credentials, cube definitions, disconnecting. Its signature says nothing about what it really uses, and a stand-in for it has to supply every member.

Let callers depend on just one area of the contract: connection and sign-in, cubes, users, interco, or journals. Code that uses the full contract must keep compiling against it with the same members and signatures; rebuilding dependent assemblies is acceptable. The descriptions in the file should match the result.

Today IAppServerService declares every operation the client can ask of the app server in a single body. It starts with AppServerUrl and PingApiServer, goes straight on to the cube definitions, and then continues under the comments "Login methods", "Security methods", "Interco methods" and "Journal methods". Those comments already draw the right boundaries, but only for somebody reading the file. The compiler sees one type, so a consumer that needs a single group has to accept all of them.

That is a real cost in an interface this wide. A helper that lists journal entries can only declare a dependency on the whole service, which also hands it SetUserCredentials, PutSoltaRoUser and Disconnect. Nobody can tell from the parameter type which part it touches, and a hand-written fake for a test has to fill in members of every group just to compile. I want the groups to become types, with the existing interface as their union.

So I turn each commented section into its own interface and let IAppServerService inherit from all of them with an empty body. The full contract stays reachable under the name everybody uses, and a class that implements it still owes the same set of members with the same signatures. Lookup on an interface-typed value includes the members of its base interfaces, so a call through IAppServerService still finds its target. No member is declared in two of the new interfaces, so no call can become ambiguous.

I considered leaving the big interface as it is and adding narrow interfaces beside it that repeat the signatures. That would duplicate every declaration, the two copies could drift apart, and an IAppServerService value would not convert to the narrow type unless the inheritance were there anyway. Adapter classes around the service would bring in forwarding code for no gain. Inheritance gives the conversion for free and keeps each signature in one place.

The one grouping I do not take over as it stands is the connection. Disconnect currently sits at the end of the security section, right after PutSoltaRoUser, although it has nothing to do with maintaining users. SetUserCredentials and WhoAmI are about who the client is signed in as, which belongs with the address and the ping. I put those five members together in IAppServerConnectionService, so the security interface is left with user lists and saving a user. The order of declarations changes for those three members, which makes no difference to C# callers.

Take two examples. ServiceUtilities calls service.PutEntry(cubeName, entryToSave); under the present lines that binds to a member declared directly in IAppServerService, and under the new ones it binds to the same signature inherited from IAppServerJournalService, with the same arguments and the same JournalEntryDto result. Now take a fake that should only answer GetEntryDescriptors for a cube named "Sales". At present it must also implement WhoAmI, GetIntercoNodes and the rest before it compiles; afterwards it can implement IAppServerJournalService and owes only the journal operations.

There are edge cases to respect. AppServerService declares its members as public methods as far as I know them, and implicit implementations like that satisfy inherited interfaces without any change. A member written explicitly as IAppServerService.Something would stop compiling, because the declaring interface is now another one, so the implementation still has to be checked for that. Reflection differs too: typeof(IAppServerService).GetMethod("Disconnect") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. Code that enumerates the contract this way would have to walk GetInterfaces as well. Because the declaring types move, I would also rebuild the client and the add-in together rather than mix old and new assemblies.

Some comments need care. The header describes a single contract and should say that each area has its own interface and that IAppServerService combines them. The note on DeleteIntercoNode says "Unlike the other delete methods", which made sense while all of them shared one body; in an interface where it is the only delete method the phrase points at nothing, so it has to name the cube and journal interfaces. The section comments give way to a short summary on each interface.

Since nothing here executes, the compiler does most of the verification: building the implementation and the add-in shows that the union is complete. A small test can pin the rest, checking that IAppServerService is assignable to each of the five narrower interfaces and that the member names collected across them contain no duplicates. A fake that implements only IAppServerJournalService and is passed to a method taking that type would document the intended use.

@@ -2,7 +2,8 @@
  * Declares the client-side contract for calls to an app server, whose address AppServerUrl
  * exposes. It covers a connectivity ping, cube definitions and their entry groups and suffixes,
  * member-name validation, user credentials and user lists, interco consolidation nodes, and
- * journal entries. Most operations are scoped by a cube name string.
+ * journal entries. Each area has an interface of its own, and IAppServerService combines them
+ * all. Most operations are scoped by a cube name string.
  */
 using ElneNia.SoltaRo.Framework.Data.Configuration;
 using ElneNia.SoltaRo.Framework.Data.Data;
@@ -13,10 +14,31 @@
 
 namespace ElneNia.SoltaRo.Client.Services
 {
-    public interface IAppServerService
+    /// <summary>
+    /// The whole app server contract, for callers that need more than one area of it.
+    /// </summary>
+    public interface IAppServerService : IAppServerConnectionService, IAppServerCubeService,
+        IAppServerSecurityService, IAppServerIntercoService, IAppServerJournalService
+    {
+    }
+
+    /// <summary>
+    /// The connection to the app server and the user who is signed in on it.
+    /// </summary>
+    public interface IAppServerConnectionService
     {
         string AppServerUrl { get; }
         bool PingApiServer();
+        void SetUserCredentials(string userName, string password);
+        SoltaRoUserDto WhoAmI();
+        void Disconnect();
+    }
+
+    /// <summary>
+    /// Cube definitions, their entry groups and suffixes, and member-name validation.
+    /// </summary>
+    public interface IAppServerCubeService
+    {
         List<CubeDefinitionDto> GetAllSoltaRoCubes();
         /// <summary>
         /// Returns the same DTO type that PutSoltaRoCube accepts and returns.
@@ -40,27 +62,38 @@
         List<string> GetAllOLAPServerCubeNames();
         List<SoltaRoValidateMemberResultDto> ValidateSoltaRoMemberNames(string cubeName,
             List<SoltaRoValidateMemberQueryDto> members, bool includeAttributes, bool validateAgainstConfig);
+    }
 
-        //Login methods
-        void SetUserCredentials(string userName, string password);
-        SoltaRoUserDto WhoAmI();
-
-        //Security methods
+    /// <summary>
+    /// User lists and the saving of users.
+    /// </summary>
+    public interface IAppServerSecurityService
+    {
         List<SoltaRoUserDto> GetAllSoltaRoUsers();
         List<OLAPUserDto> GetAllOLAPServerUsers();
         SoltaRoUserDto PutSoltaRoUser(SoltaRoUserDto user);
-        void Disconnect();
+    }
 
-        //Interco methods
+    /// <summary>
+    /// Interco consolidation nodes.
+    /// </summary>
+    public interface IAppServerIntercoService
+    {
         List<IntercoConsolidationNodeDto> GetIntercoNodes(string cubeName);
         List<string> GetIntercoNodeCandidates(string dimensionName);
         /// <summary>
-        /// Unlike the other delete methods, this one reports its outcome as a bool.
+        /// Unlike the delete methods of IAppServerCubeService and IAppServerJournalService,
+        /// this one reports its outcome as a bool.
         /// </summary>
         bool DeleteIntercoNode(string cubeName, string hierarchyToDelete);
         void PutIntercoNode(string cubeName, IntercoConsolidationNodeDto newConsolidationNode);
+    }
 
-        //Journal methods
+    /// <summary>
+    /// Journal entries and their descriptors.
+    /// </summary>
+    public interface IAppServerJournalService
+    {
         List<JournalEntryDescriptorDto> GetEntryDescriptors(string cubeName, List<JournalEntryFilterDto> entryFilters,
             JournalEntrySortOption sortOption);
         /// <summary>
